The roulette tests cover the pending prize and its save only on a paid spin, and the shortage offer at only one coin balance. A prize won on the free spin, left pending across a save, is never checked to be claimed without a charge. Nothing pins down where the shortage offer starts: holding exactly the 50-coin price should spin straight away, and being short by one coin should ask for that single coin. The tests should cover these cases so that off-by-one or free-spin regressions in the price check or the save are caught.

The first test runs the free spin and claims its prize at once. It then takes a paid spin, closes the window on the pending prize, round-trips the player through JSON and claims the prize after loading. So the save path for a pending prize is exercised only when the spin that produced it cost 50 coins. If loading lost the fact that the pending prize came from the free spin, the claim would take 50 coins that were never owed. No test would notice.

I want a separate case for that: spin free, close the window, serialize and deserialize, tap the administration building again, and claim. The loaded prize must point at the same `Data` as before, as the existing test checks with `Assert.Same`. The prize count must grow by `prize.Count`, and coins must end at the starting 200 plus the prize only when the prize is coins. That is the same expectation the first test writes for a free spin that is claimed immediately. After the claim `isFree` must be false, as it is in the first test. With a coin prize of, say, 30, the expected coin total is 230. Today nothing asserts it. If the free flag were dropped on load and the price taken, the total would be 180 and the new test would fail.

The shortage test removes 180 coins from 200, leaving 20 against the price of 50, and expects a shortage of 30. That is one point well inside the shortage range. It says nothing about the edge. An off-by-one in the price check, for example a strict comparison where a non-strict one belongs, would pass this test unchanged. Testing the edge means two more balances: exactly 50 coins, which must not raise the offer, and 49 coins, which must raise it with a shortage of 1.

For the 49 case the body of the existing test already does everything needed. So I turn it into an xunit `Theory` and feed it the amount removed and the expected shortage: 180 giving 30, as today, and 151 giving 1. The assertions on `rolling`, `IsOpened` and the gem payment stay as they are. The gem assertion is written against `shortage.GemPrice`, so it holds for either row without knowing the exchange rate. The comment that names 180 and 30 has to change to describe both rows. Keeping the 180 row means no existing check is loosened.

The exact-price case does not fit the same body. There the roll button must start the wheel instead of opening the shortage window. So it gets its own test. It removes 150 coins, leaving 50, and calls the existing `Spin` helper. The helper already asserts `UIRoulette.rolling` right after the press, which would fail if the shortage offer appeared instead. It then waits for the wheel to stop.

While the prize is pending the roulette must still be open. Per the first test's comment the 50-coin price is taken only when the prize is claimed, so coins must still read 50. Gems must still read the starting 20, since no shortage was bought. After pressing roll again, coins must drop to 0 plus the prize count when the prize is coins. Gems must equal 20 plus the prize count when the prize is gems, and the window must close, as the first test shows for a claim.

Worked through: with 50 coins and a non-coin prize, the existing file makes no assertion at all. The new test expects 50 coins after the spin and 0 after the claim. With 49 coins, the theory row expects `shortage.Shortage[0].Count` to be 1, the roulette closed and not rolling. After accepting, the roulette is open and spinning, and gems read 20 minus `GemPrice`.

I considered folding the exact-price case into the theory with a flag saying whether a shortage is expected. That would turn one readable test into branches on nearly every assertion. The shortage test is about the offer window and the exact-price test is about it staying away, so two tests read better. I also considered putting the free-pending save case into the first test. That test already switches between free and paid phases and closes on a day rollover, and a failure there would be harder to place. A separate test keeps it clear.

All calls used already appear in the file in the same form: `Town.Start`, `Map.Tap`, `RemoveItem` with the `StatisticTag.GAME` tag, `Serialize`/`Deserialize` through `JsonObject.FromJson`, the roll button cast and the `Spin` helper. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported. The starting 200 coins and 20 gems are taken from the existing comments and assertions, so the new expectations rest on the same assumptions as the current ones.

@@ -74,6 +74,26 @@
     }
 
     [Fact]
+    public void APendingPrizeFromTheFreeSpinSurvivesASaveAndIsClaimedForNothing()
+    {
+        var player = Town.Start();
+        var roulette = GUIManager.Instance.GetWindow<UIRoulette>();
+        Map.Tap(player.Entities.GetEntity("administration").ViewGameObject);
+        Spin(roulette);
+        Item prize = roulette.GetCurrentItem();
+        int held = player.Items.ItemCount(prize.id);
+        // Closing leaves the free prize unclaimed, so the save has to remember it was free.
+        roulette.Close();
+        player.Deserialize(JsonObject.FromJson(player.Serialize().ToJson()));
+        Map.Tap(player.Entities.GetEntity("administration").ViewGameObject);
+        Assert.Same(prize.Data, roulette.GetCurrentItem().Data);
+        ((Button) roulette.Get("rollButton")).onClick.Invoke();
+        Assert.Equal(held + prize.Count, player.Items.ItemCount(prize.id));
+        Assert.Equal(200 + (prize.id == Coins ? prize.Count : 0), player.Items.ItemCount(Coins));
+        Assert.False(roulette.isFree);
+    }
+
+    [Fact]
     public void APrizeGoesIntoANearlyFullStorageOnAFreeSpinAndOnAPaidOnePaidOnce()
     {
         var player = Town.Start();
@@ -92,21 +112,24 @@
         }
     }
 
-    [Fact]
-    public void ShortOfThePriceTheShortageIsBoughtAndTheWheelSpins()
+    [Theory]
+    [InlineData(180, 30)]
+    [InlineData(151, 1)]
+    public void ShortOfThePriceTheShortageIsBoughtAndTheWheelSpins(int removed, int missing)
     {
         var player = Town.Start();
         var roulette = GUIManager.Instance.GetWindow<UIRoulette>();
         roulette.isFree = false;
-        // Taking 180 from 200 leaves 20 coins against the 50 price, so the shortage is 30.
-        player.Items.RemoveItem(Coins, 180, null, Mimenia.SDK.Plugins.StatisticTag.GAME);
+        // Taking 180 from 200 leaves 20 coins against the 50 price, so the shortage is 30;
+        // taking 151 leaves 49, one coin short of the price.
+        player.Items.RemoveItem(Coins, removed, null, Mimenia.SDK.Plugins.StatisticTag.GAME);
 
         Map.Tap(player.Entities.GetEntity("administration").ViewGameObject);
         ((Button) roulette.Get("rollButton")).onClick.Invoke();
         var shortage = GUIManager.Instance.GetWindow<UINeedResourcesInterface>();
         Assert.False(UIRoulette.rolling);
         Assert.False(roulette.IsOpened);
-        Assert.Equal(30, shortage.Shortage[0].Count);
+        Assert.Equal(missing, shortage.Shortage[0].Count);
 
         Stations.Press(shortage, "acceptButton");
         Assert.True(roulette.IsOpened);
@@ -115,4 +138,26 @@
         // roulette already spinning.
         Assert.Equal(20 - shortage.GemPrice, player.Items.ItemCount(Gems));
     }
+
+    [Fact]
+    public void HoldingExactlyThePriceThePaidSpinStartsWithoutAShortageOffer()
+    {
+        var player = Town.Start();
+        var roulette = GUIManager.Instance.GetWindow<UIRoulette>();
+        roulette.isFree = false;
+        // Taking 150 from 200 leaves exactly the 50 price, which is enough to spin.
+        player.Items.RemoveItem(Coins, 150, null, Mimenia.SDK.Plugins.StatisticTag.GAME);
+
+        Map.Tap(player.Entities.GetEntity("administration").ViewGameObject);
+        Spin(roulette);
+        Assert.True(roulette.IsOpened);
+        Item prize = roulette.GetCurrentItem();
+        // Nothing is taken while the prize is pending, and no gems were spent on a shortage.
+        Assert.Equal(50, player.Items.ItemCount(Coins));
+        Assert.Equal(20, player.Items.ItemCount(Gems));
+        ((Button) roulette.Get("rollButton")).onClick.Invoke();
+        Assert.Equal(prize.id == Coins ? prize.Count : 0, player.Items.ItemCount(Coins));
+        Assert.Equal(20 + (prize.id == Gems ? prize.Count : 0), player.Items.ItemCount(Gems));
+        Assert.False(roulette.IsOpened);
+    }
 }
